The extremum search on a graph always returns maxima and minima mixed together. Someone who only wants the peaks of a curve, or only its valleys, has to sort the points by hand, and the text listing does not say which is which.

Let the user restrict an extremum graph to maxima only or minima only. A point where the slope merely touches zero and carries on in the same direction should count as neither. When restricted, the listing's heading should say so. Without a restriction, points, text and saved graphs must stay exactly as they are.

The search walks from ak to bk in equal steps and compares the sign of the first derivative at both ends. Whenever the two signs differ it calls calcroot on that interval. The comparison is a plain inequality, so it sees that the sign changed but discards the direction of the change, and that direction is exactly what separates a maximum from a minimum.

The information is therefore already there at the moment of the test. A derivative going from positive to negative marks a maximum, and one going from negative to positive marks a minimum. What is missing is a way for the user to say which one matters, and a check that honours it before the root is refined.

I take a cubic as an example, x³ - 3x, searched from -2 in steps of 4.5E-4. Its derivative is 3x² - 3. Between about -1.0001 and -0.99965 it goes from roughly 0.0006 to -0.0021, and between about 0.9997 and 1.00015 it goes from roughly -0.0018 to 0.0009. Today both intervals pass the inequality, so calcroot is asked for both, and the search can deliver the peak near (-1, 2) as well as the valley near (1, -2).

With the restriction set to maxima, the first interval has a positive left end and a negative right end and is kept, while the second is dropped before calcroot runs. Set to minima, it is the other way round. With no restriction, the helper returns true at once and the condition comes down to the same inequality as before.

The awkward case is a derivative of exactly zero at a grid point. The present comparison treats zero as a sign of its own, so for x² with a grid point at 0 the signs read negative, zero, positive, and two neighbouring intervals both pass. Reading the direction from the ends alone is not enough there, because one of the two values is zero and says nothing about what lies beyond it.

I considered simply asking whether the derivative falls or rises across the interval. That works for x², but it goes wrong for x³ with a grid point at 0. There the derivative goes from positive to zero and back to positive, so the first interval would be called a maximum and the second a minimum, although the curve has neither. Someone who asks for peaks only should not be handed a saddle point.

So when an end is exactly zero I look one step further out on that side and use that value instead. For x³ both sides are then positive and neither restriction keeps the interval. For x² the left side is negative and the right side positive in both intervals, so minima keeps them and maxima rejects them. Whether calcroot then reports the same root twice depends on how it treats a zero at its bound. That is probably what happens without a restriction too, and I leave it alone, because removing duplicates would change today's results.

Looking one step outward has two limits that I accept. If the zero sits on the last grid point, the extra sample lies just beyond the scanned range, so the source graph is probably evaluated slightly outside it. And if the derivative stays exactly zero for more than one step, as on a flat plateau, the outer value can still be zero and the point counts as neither kind. An unrestricted search still shows the edges of such a plateau, provided calcroot accepts them, and the comment on the helper states the limit.

Another way would be to look at the sign of the second derivative at each root. I decide against it. It needs another numerical derivative, which is more sensitive to rounding than the first, and it is zero for curves such as x⁴ that have a perfectly good minimum. The sign on either side of the root settles those cases and uses the derivative that the search already has.

Filtering the points after the search would also work, but by then the interval ends are gone and the direction would have to be rebuilt around each point. Checking next to the existing comparison is simpler, and it spares the refinement for roots that nobody wants. The derivative is evaluated again at both ends, but only under a restriction and only where the sign has already changed, so the scan itself costs the same.

The setting belongs on Extreme_Pegasus as a public property, because the class carries ExpandableObjectConverter and its public properties can therefore appear in a property grid. The sketching form creates the object with a parameterless constructor, so the starting value must be the unrestricted one. I use the prefix style of the existing enum values such as axNumeric. The property takes effect at the next Init, since that is where the points are computed, and its comment says so.

Saved graphs need some care. GraphBase lists Extreme_Pegasus in an XmlInclude, so the class takes part in XML serialization. A DefaultValue attribute keeps the unrestricted value out of the XML, and a missing element leaves the constructor's value in place. The class is also marked Serializable, so I use an explicit backing field with OptionalField: a binary stream written before the field existed must still load. Its missing value becomes zero, which is why the unrestricted member is zero.

The listing opens with the resource text M012 followed by a colon. Under a restriction, a short max or min in brackets goes in front of the colon, which can be read in any language without a new resource string. When nothing is restricted the suffix is empty and the heading is character for character the same. The lines for the individual points stay untouched. The comment at the top of the file says that every sign change is refined, so it has to mention the restriction as well.

A test should run the cubic through all three settings and check for two points, the one near -1, and the one near 1. A second test should use x³ and x² with a grid point exactly at 0, chosen so that the stepping really lands there, to pin down that a saddle disappears under either restriction and that the valley survives only under minima. I would also check the heading in each setting, and that an unrestricted graph written to XML contains no new element.

@@ -4,14 +4,16 @@
  * sign. Derivation samples the referenced graph at four points spaced by a fraction of the
  * program's X range, so its step depends on that global range and not on the point itself.
  * Extreme_Pegasus builds a degree-1 Derivation on its source graph in Init, scans MinX..MaxX for
- * sign changes and refines each one with the Pegasus root finder. The stored points take their Y
- * from the source graph.
+ * sign changes and refines each one with the Pegasus root finder. Its ExtremeKind can restrict the
+ * search to maxima or minima; sign changes of the other kind are then skipped before refinement.
+ * The stored points take their Y from the source graph.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace InterReg
 {
@@ -146,6 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects the extrema that an extremum search keeps. ekBoth has to stay 0, because that is
+    /// the value a graph gets when its stored data does not contain the setting.
+    /// </summary>
+    public enum ExtremeKinds
+    {
+        /// <summary>
+        /// Every sign change of the first derivative, whatever its direction.
+        /// </summary>
+        ekBoth = 0,
+        /// <summary>
+        /// Only points where the first derivative goes from positive to negative.
+        /// </summary>
+        ekMaxima = 1,
+        /// <summary>
+        /// Only points where the first derivative goes from negative to positive.
+        /// </summary>
+        ekMinima = 2
+    }
+
     /////////////////
     /// Pegasus
     ////////////////
@@ -154,6 +176,21 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Extreme_Pegasus : CrossingBase
     {
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        ExtremeKinds extremeKind = ExtremeKinds.ekBoth;
+
+        /// <summary>
+        /// Restricts the search to maxima or minima. A change takes effect with the next Init.
+        /// The default value is not written to XML.
+        /// </summary>
+        [DefaultValue(ExtremeKinds.ekBoth)]
+        public ExtremeKinds ExtremeKind
+        {
+            get { return extremeKind; }
+            set { extremeKind = value; }
+        }
+
         /// <summary>
         /// Created anew on each Init with the default degree 1, so the roots sought are those of
         /// the source graph's first derivative. Maxima and minima alike appear as sign changes.
@@ -184,7 +221,8 @@
             Real bk = ak + step;
             while (bk < MaxX + step / 2)
             {
-                if (Real.Sign(FXDelegate(ak)) != Real.Sign(FXDelegate(bk)))
+                if (Real.Sign(FXDelegate(ak)) != Real.Sign(FXDelegate(bk))
+                    && IsWantedExtreme(ak, bk, step))
                 {
                     X1 = pg.calcroot(ak, bk, prec, maxiter, ref info);
                     if (info > 0)
@@ -206,9 +244,47 @@
             return derivation.FX(X);
         }
 
+        /// <summary>
+        /// Tells whether the sign change between a and b is of the kind selected by ExtremeKind.
+        /// Where the derivative is exactly zero at one end, the value one step further out decides,
+        /// so that a saddle point counts neither as maximum nor as minimum. The same holds for the
+        /// edge of a plateau that is longer than one step.
+        /// </summary>
+        bool IsWantedExtreme(Real a, Real b, Real step)
+        {
+            if (ExtremeKind == ExtremeKinds.ekBoth) return true;
+
+            Real left = FXDelegate(a);
+            if (Real.Sign(left) == 0)
+                left = FXDelegate(a - step);
+            Real right = FXDelegate(b);
+            if (Real.Sign(right) == 0)
+                right = FXDelegate(b + step);
+
+            if (ExtremeKind == ExtremeKinds.ekMaxima)
+                return left > 0 && right < 0;
+            return left < 0 && right > 0;
+        }
+
+        /// <summary>
+        /// Addition to the heading of the listing; empty as long as both kinds are searched.
+        /// </summary>
+        string KindSuffix()
+        {
+            switch (ExtremeKind)
+            {
+                case ExtremeKinds.ekMaxima:
+                    return " (max)";
+                case ExtremeKinds.ekMinima:
+                    return " (min)";
+                default:
+                    return "";
+            }
+        }
+
         public override string FXTherm()
         {
-            string res = Properties.Resources.M012 + ":" + "\r\n";
+            string res = Properties.Resources.M012 + KindSuffix() + ":" + "\r\n";
             foreach (GraphPoint gp in Points)
             {
                 switch (XAxisDataType)
